In the wall type dialog, the layer rows and the plan preview are not connected. When a type has several thin finishes, nothing shows which strip belongs to the row being edited, and clicking the preview does nothing. Please tie them together. The layer being worked on should stand out in both places. Clicking a strip or its label, with a tooltip saying so, should take the user to that layer's thickness. A newly added or moved layer should be the one that stands out. Merely pointing a layer out must never count as an unsaved change.

The dialog shows the same layers twice, as rows of controls and as strips in the plan preview, and the two views share only their order. A row is layer k, and the k-th strip and label are also layer k, but nothing on screen says so. To match a strip to its row, the user has to count or compare the name and thickness in the label. That works for three layers and gets tedious when two mortar coats of the same thickness sit on either side of a core.

The reason is simple: the dialog keeps no notion of a layer being worked on. The state fields cover the working copy, its name, dirty, filling and drawGen. The up and down handlers know exactly which layer they move, but after Touch that knowledge is gone. The preview colours a label differently only when edit.Layers[i].Core is true, so the core is the one layer that ever stands out.

I want one piece of state, an index called active, with -1 meaning none. Everything else follows from it: the row background, the label colour and a frame around the strip. I prefer an index to a reference to the layer object because rows, labels and closures here already speak in indices, and RowCtl finds a row's controls by index. The price is that every operation that shifts indices must also set active. There are only five of those: two add buttons, up, down and remove.

For those five the right value is clear. Adding on the left inserts at 0, so active becomes 0; adding on the right makes it edit.Layers.Count - 1. Moving up gives k - 1 and moving down gives k + 1, so the emphasis follows the layer and does not stay with the slot. Removing gives -1, because the layer that slides into position k is not one the user has chosen. Each assignment goes just before Touch, so the redraw already sees the new value.

Take three layers, with Up pressed on the row at k = 1. Today the handler takes the layer out, inserts it at 0 and redraws, and the user has to find it again among the new rows. With the new lines active is 0 when Touch runs, so the first row gets the background and the first strip gets the frame. Pressing Down on that row brings both back to index 1.

A row becomes active when anything in it takes focus. GotFocus bubbles, so one handler on the row's Grid covers the two combo boxes, the thickness box and the tool buttons, and I need not hook each control. It checks gen against drawGen like the other row handlers, so a row that a newer Draw has replaced cannot move the emphasis. It also skips the work when k is already active, so moving between controls within one row does not repaint the preview.

The method that sets the emphasis, Mark, repaints row backgrounds and the preview but never rebuilds rows. That matters because it runs while a control is taking focus. If it called Draw, the control being focused would be thrown away, and a press on an arrow button would lose its target before the click completes. Mark also clamps the index against edit.Layers.Count, so a stale value simply becomes -1. Draw ends by calling Mark with the current value where it now calls DrawPreview, so freshly built rows get their background too.

For the opposite direction I need to know what lies under the pointer. Attaching a handler to each strip rectangle is the obvious route, but core strips probably have hatching painted over them, and those shapes would receive the press instead. A single handler on the canvas, with a list of areas recorded as the preview is drawn, avoids that. Each entry pairs a rectangle with a layer index, and the list is refilled in the loop that places the labels, where the strip centre, the label top and the layer are all at hand.

Labels have to be clickable as well as strips, because a strip can be too thin to hit. Suppose a paint layer scales to half a pixel: Math.Max(2, 0.5) gives a height of 2, so with its centre at y = 27 the strip covers 26 to 28. If its label starts at y = 20, the label area runs to 33, which is 13 pixels, the same spacing the labels use. A press at y = 31 beside the strip lands in that label and picks the paint layer, whereas today it does nothing. The frame is drawn 2 pixels outside the strip on every side, so here it is 6 pixels tall and does not cover the thin strip it marks.

The order of events on a press needs care. The user may have typed a new thickness in one row and then clicked another layer's strip. Moving the focus makes the first box lose it, which probably applies the typed value and repaints the preview with different strip heights. So the layer is resolved from the recorded areas first, and only then does focus move. The user gets the layer that was under the pointer, not whatever ends up there after the repaint.

Once the layer is known, its thickness box is scrolled into view, focused and its text selected, since thickness is the value people most often correct after looking at the plan. The press is marked handled only when it hits something, so a press on empty background behaves as it does now. A tooltip on the preview tells the user the layers can be clicked; without it the feature would be hard to discover. I leave the dialog's existing labels and messages alone.

Changing type must clear the emphasis, because index 2 of one type says nothing about index 2 of another. ShowSel still holds the old editOf when it reaches the point where dirty is reset, so comparing the selected name with it there is enough. When the same type is reloaded, for example after a save, the emphasis stays, which suits someone who saves halfway through adjusting a layer. When nothing is selected, the recorded areas are emptied together with the preview, so a press on the blank canvas finds nothing.

None of this may touch dirty. Focusing a row or clicking a strip changes only what is painted, and if it set the flag, merely looking around would bring up prompts about unsaved changes. The constructor and Result keep their shape as well; the main window builds the dialog from an editor and a pick flag and reads Result afterwards, and neither is affected. The opening comment, however, says every row handler sets dirty, which stops being true, so its wording has to change.

Tests can use two small hooks in the style of the existing ones, one that reads the active index and one that presses the preview at a point. They should pin down that a press on a strip and a press on its label both give that layer's index, and that a press on empty canvas returns false and changes nothing. They should also check that TestDirty stays false after such presses on a clean type and that selecting another type resets the index to -1. The add and move buttons deserve a check too, since a wrong offset there would quietly highlight a neighbour.

@@ -2,7 +2,8 @@
  * Runs a dialog for managing the document's wall types, or for picking one when opened in pick
  * mode. Fill rebuilds the type list and then calls ShowSel. ShowSel puts a Clone of the selected
  * type into edit, and Draw builds one row of controls per layer plus a plan preview. Every row
- * handler changes only edit and sets dirty. Save re-parses edit's spec and writes it through
+ * handler that alters a layer changes only edit and sets dirty. Focusing a row, or clicking a
+ * layer in the preview, only moves active. Save re-parses edit's spec and writes it through
  * KtWallTypes between ed.Begin and ed.End, then calls Fill again. The flags filling and drawGen
  * stop handlers from acting during a list rebuild, or from acting on rows a newer Draw has
  * replaced.
@@ -75,6 +76,16 @@
     /// ComboBox reports index -1 as its items are dropped.
     /// </summary>
     private int drawGen;                         // loại bỏ control cũ của lần vẽ trước.
+    /// <summary>
+    /// Index of the layer being worked on, or -1 for none. Its row and its preview strip are
+    /// highlighted. Changing it never sets dirty.
+    /// </summary>
+    private int active = -1;                     // lớp đang chọn
+    /// <summary>
+    /// Clickable areas of the preview, refilled by each DrawPreview: one for the strip and one
+    /// for the label of every layer.
+    /// </summary>
+    private readonly List<(Avalonia.Rect Area, int Layer)> hits = new();
 
     public string Result { get; private set; }
 
@@ -234,13 +245,24 @@
             // leftmost one along the drawing direction. The default layer is VUA, 15 mm thick.
             if (edit == null) return;
             edit.Layers.Insert(0, new WallLayer { Mat = "VUA", T = 15 });
+            active = 0;
             Touch();
         };
         bAddR.Click += (_, _) =>
         {
             if (edit == null) return;
             edit.Layers.Add(new WallLayer { Mat = "VUA", T = 15 });
+            active = edit.Layers.Count - 1;
             Touch();
+        };
+
+        // ---------- nhấn vào xem trước → tới hàng của lớp ----------
+        ToolTip.SetTip(preview, L("Nhấn vào một lớp để sửa bề dày của nó",
+            "Click a layer to edit its thickness"));
+        // The handler sits on the canvas, so hatching drawn over a strip does not block the click.
+        preview.PointerPressed += (_, pe) =>
+        {
+            if (PickAt(pe.GetPosition(preview))) pe.Handled = true;
         };
 
         // ---------- lưu / dùng / chép / đổi tên / xóa ----------
@@ -323,6 +345,11 @@
     public bool TestDirty => dirty;
     public string TestStatus => status.Text;
     public bool TestHasPreview => preview.Children.Count > 0;
+    public int TestActive => active;
+    /// <summary>
+    /// Acts like a click at a point of the preview canvas. Returns false when no layer is there.
+    /// </summary>
+    public bool TestClickPreview(double x, double y) => PickAt(new Avalonia.Point(x, y));
 
     /// <summary>
     /// Draw names each row's controls as the prefix plus the layer index, and adds one Grid per
@@ -443,9 +470,11 @@
             }
         }
         dirty = false;
+        // The highlighted layer survives a reload of the same type, but not a switch to another.
+        if (!string.Equals(sel?.Name, editOf, StringComparison.OrdinalIgnoreCase)) active = -1;
         // Incrementing drawGen here disables the handlers of the rows being cleared, just as a new
         // Draw would.
-        if (sel == null) { edit = null; editOf = null; title.Text = ""; drawGen++;
+        if (sel == null) { edit = null; editOf = null; title.Text = ""; drawGen++; hits.Clear();
             rows.Children.Clear(); preview.Children.Clear(); total.Text = ""; return; }
         // All row handlers modify edit, not sel, so the stored type changes only through Save.
         edit = sel.Clone(null);
@@ -601,21 +630,57 @@
             // Moves a layer by removing it and re-inserting it one place over. Touch then redraws
             // so every row's k matches its new position.
             bUp.Click += (_, _) => { if (gen != drawGen || edit == null || k < 1 || k >= edit.Layers.Count) return;
-                var x = edit.Layers[k]; edit.Layers.RemoveAt(k); edit.Layers.Insert(k - 1, x); Touch(); };
+                var x = edit.Layers[k]; edit.Layers.RemoveAt(k); edit.Layers.Insert(k - 1, x);
+                active = k - 1; Touch(); };
             bDown.Click += (_, _) => { if (gen != drawGen || edit == null || k + 1 >= edit.Layers.Count) return;
-                var x = edit.Layers[k]; edit.Layers.RemoveAt(k); edit.Layers.Insert(k + 1, x); Touch(); };
+                var x = edit.Layers[k]; edit.Layers.RemoveAt(k); edit.Layers.Insert(k + 1, x);
+                active = k + 1; Touch(); };
             bDel.Click += (_, _) => { if (gen != drawGen || edit == null || k >= edit.Layers.Count) return;
-                edit.Layers.RemoveAt(k); Touch(); };
+                edit.Layers.RemoveAt(k); active = -1; Touch(); };
 
             var roleBlk = new TextBlock { Text = role,
                 VerticalAlignment = VerticalAlignment.Center,
                 FontWeight = lay.Core ? FontWeight.SemiBold : FontWeight.Normal };
             // Row numbers are shown 1-based, while control names and k stay 0-based.
-            rows.Children.Add(Row((i + 1).ToString(CultureInfo.InvariantCulture), null,
-                roleBlk, cb, tb, m3, tools));
+            var row = Row((i + 1).ToString(CultureInfo.InvariantCulture), null,
+                roleBlk, cb, tb, m3, tools);
+            // GotFocus bubbles, so this covers every control of the row.
+            row.GotFocus += (_, _) => { if (gen == drawGen && k != active) Mark(k); };
+            rows.Children.Add(row);
         }
         Totals();
+        Mark(active);
+    }
+
+    /// <summary>
+    /// Highlights layer k in the rows and in the preview; an index outside the list highlights
+    /// nothing. Rows are only repainted, never rebuilt, because this runs while one of their
+    /// controls is taking focus.
+    /// </summary>
+    private void Mark(int k)
+    {
+        active = edit != null && k >= 0 && k < edit.Layers.Count ? k : -1;
+        for (int i = 0; i < rows.Children.Count; i++)
+            if (rows.Children[i] is Grid g)
+                g.Background = i == active ? DlgUi.Head : null;
         DrawPreview();
+    }
+
+    // Tới ô bề dày của lớp nằm dưới điểm p trong xem trước.
+    private bool PickAt(Avalonia.Point p)
+    {
+        int h = hits.FindIndex(x => x.Area.Contains(p));
+        if (h < 0) return false;
+        // The layer is read before focus moves: the box losing focus may apply its thickness and
+        // redraw the preview, which refills hits.
+        int k = hits[h].Layer;
+        Mark(k);
+        var tb = RowCtl<TextBox>(k, "thick");
+        if (tb == null) return false;
+        tb.BringIntoView();
+        tb.Focus();
+        tb.SelectAll();
+        return true;
     }
 
     private void ApplyThick(int k, TextBox tb)
@@ -779,13 +844,26 @@
                 // gap. Once no overlap remains, the loop stops.
                 if (i > 0 && ly[i] - 13 < ly[i - 1]) over = ly[i - 1] - (ly[i] - 13); else break;
             }
+        var mark = Br(255, 190, 60);
+        hits.Clear();
         for (int i = 0; i < lblY.Count; i++)
         {
             // Draws a leader from the strip's end to the label: a short horizontal tick, then a
             // slanted run to the label's middle.
             Line(right - 6, lblY[i], right + 10, lblY[i], txt, 0.7);
             Line(right + 10, lblY[i], right + 18, ly[i] + 7, txt, 0.7);
-            Text(lblT[i], right + 20, ly[i], edit.Layers[i].Core ? hatchLight : null);
+            Text(lblT[i], right + 20, ly[i],
+                i == active ? mark : edit.Layers[i].Core ? hatchLight : null);
+            // The label is clickable too, since a thin layer's strip may be only 2 px tall.
+            double hy = Math.Max(2, edit.Layers[i].T * hh), top = lblY[i] - hy / 2;
+            hits.Add((new Avalonia.Rect(left, top, len, hy), i));
+            hits.Add((new Avalonia.Rect(right + 20, ly[i], W - right - 20, 13), i));
+            if (i != active) continue;
+            // The frame lies just outside the strip, so it does not cover a thin layer.
+            var frame = new Avalonia.Controls.Shapes.Rectangle
+            { Width = len + 4, Height = hy + 4, Stroke = mark, StrokeThickness = 2 };
+            Canvas.SetLeft(frame, left - 2); Canvas.SetTop(frame, top - 2);
+            preview.Children.Add(frame);
         }
         // trục giữa lõi
         double xm = trc; int coreIdx = edit.CoreIndex;
